When a daily mission's day ends, the next one is drawn from all nine kinds, including the kind that just finished. A player who spent yesterday collecting speed items can be handed the same task again. About one new mission in nine repeats its predecessor's kind, which makes the feature feel stale.

A new mission should always be a different kind from the one that ended. All other kinds should stay equally likely. When there was no mission before, every kind should remain possible. Goals, timing, saving and rewards must not change.

Today `UpdateDailyMission` returns early unless there is a Facebook session and no mission is still inside its day. Past that check it draws `Random.Range(0, (int)EMission.MAX)` for the kind and picks a goal for that kind from the `GOAL_MIN`, `GOAL_MAX` and `GOAL_STEP` tables. It then stores the mission through `SetDailyMission`, sets `IsCreateMission` and saves. Nothing in the draw looks at the mission that just ran, so the same kind comes back with probability 1/9 each time.

The information I need is already in hand. When a mission's day is over, `IsMissionTime` turns false, but `m_iMissionIndex` still holds the expired kind. `IsMission` only asks whether the index is non-negative, and nothing clears the index when time runs out. A mission loaded from the save is also in place by then, because the method reads `GameData.Instance.CurrentUTCTime` first for exactly that reason. So at the point of the draw, `m_iMissionIndex` is the previous kind, or -1 if there was none or the save held an invalid one. I do not need a separate field to remember it, and nothing new goes into the save.

One simple way would be to redraw in a loop until the kind differs. That works, but it has no fixed bound on iterations and reads as a workaround. I prefer to draw from one fewer kind, `Random.Range(0, MAX - 1)`, and step past the previous index. If the draw is at or above the previous index, I add one. This gives each of the eight remaining kinds exactly 1/8, in a single call. When the previous index is negative, I keep the old full-range draw, so a first mission can still be any of the nine. I also guard against an index at or above `MAX`. `SetDailyMission` already rules that out, so the guard only keeps the helper safe on its own.

While I am in this method, I move the goal computation into its own small static helper next to the kind picker. The body of `UpdateDailyMission` then reads as "pick a kind, pick a goal, store, save", and the helper's comment states what the goal range is. The formula itself is unchanged: for COIN, steps is (600 - 200) / 50 = 8, and the goal is 200 plus a draw from 0 to 8 times 50. The order of the two random calls is also unchanged: kind first, then goal.

Some worked values. Suppose the previous mission was HEIGHT, index 5. Today, a draw of 5 from `Random.Range(0, 9)` gives HEIGHT again. Under the new code the draw comes from `Random.Range(0, 8)`, which returns 0 to 7: a 5 becomes 6 (DEFAULT_BLOCK), a 4 stays JUMP_ITEM, and a 7 becomes 8 (PLAY_COUNT). HEIGHT cannot come back, and PLAY_COUNT is still reachable. With a previous index of -1, the draw is `Random.Range(0, 9)` as before.

Callers see no change in shape. `SetDailyMission`, `MissionTypeIndex`, `MissionStartTime`, `GoalCount` and the `Add` methods stay as they are. The start time is still `now`, the count still starts at 0, and the save is still written once. The existing test that checks the start time lies within a few seconds of now still holds. Tests that only assert a description or a goal of the chosen kind do not depend on which kind was drawn.

I also update the class summary and the method's comment. Both describe how a mission is chosen, and they should say that a new mission never repeats the previous kind. No other comment in the touched regions becomes false.

A test should pin this down. It would set an expired mission of one kind, for example `SetDailyMission(0, Now - 86400, 0, 200)`, with a session present, then call `UpdateDailyMission` many times, resetting the expired mission before each call. It should assert that `MissionTypeIndex` is never 0, and that all eight other kinds show up across enough runs. A second case would start from an invalid saved mission, for example a goal of 0. It should assert that every kind, including 0, can still be chosen, and that each generated goal lies between its kind's minimum and maximum on its step.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One daily mission at a time, for Facebook players: a random kind and goal that runs for a day
 /// from its start and pays DAILY_MISSION_REWARD_COIN once when the goal is reached.
+/// A new mission never repeats the kind of the one before it.
 /// </summary>
 public class DailyMissionManager
 {
@@ -143,7 +144,8 @@
     }
 
     /// <summary>
-    /// Starts a new mission when none runs or the current one's day is over.
+    /// Starts a new mission when none runs or the current one's day is over. The new kind differs
+    /// from the kind of the mission that ended, so the same task does not come back two days running.
     /// </summary>
     public void UpdateDailyMission()
     {
@@ -154,12 +156,36 @@
             return;
         }
 
-        int index = Random.Range(0, (int)EMission.MAX);
+        // An ended mission keeps its index, so m_iMissionIndex is the kind to avoid (-1 for none).
+        int index = NextMissionIndex(m_iMissionIndex);
+        SetDailyMission(index, now, 0, RandomGoal(index));
+        IsCreateMission = true;
+
+        GameData.Instance.Save();
+    }
+
+    /// <summary>
+    /// A random kind other than previous; any kind when previous is -1 (no mission before).
+    /// </summary>
+    private static int NextMissionIndex(int previous)
+    {
+        if(previous < 0 || previous >= (int)EMission.MAX)
+        {
+            return Random.Range(0, (int)EMission.MAX);
+        }
+
+        // Draw from the kinds left over and step past the previous one, so each stays equally likely.
+        int index = Random.Range(0, (int)EMission.MAX - 1);
+        return index >= previous ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// A goal between the kind's minimum and maximum, on its step.
+    /// </summary>
+    private static int RandomGoal(int index)
+    {
         int steps = (GOAL_MAX[index] - GOAL_MIN[index]) / GOAL_STEP[index];
-        SetDailyMission(index, now, 0, GOAL_MIN[index] + Random.Range(0, steps + 1) * GOAL_STEP[index]);
-        IsCreateMission = true;
-
-        GameData.Instance.Save();
+        return GOAL_MIN[index] + Random.Range(0, steps + 1) * GOAL_STEP[index];
     }
 
     public void AddCoin(int coin)
